The worker OTLP relay forwards only a Content-Type with each batch. Any Content-Encoding the worker sends is dropped. OTLP exporters commonly gzip their payloads, and the body is streamed through still compressed. otelcol then receives gzip bytes labelled as plain protobuf and rejects them. Because the relay answers 200 regardless, the worker never learns of this, and every compressed batch is silently lost. The relay should carry the worker's declared body encoding through to otelcol, so compressed telemetry arrives decodable. When otelcol rejects a batch, the warning should show which encoding was involved.

Today RelayAsync wraps this.Request.Body in a StreamContent and posts it to "v1/" + signal on the named client. It copies exactly one header across, Content-Type, using TryAddWithoutValidation. It falls back to "application/x-protobuf" when the worker sent none. No other request header reaches the outgoing content. The bytes themselves are relayed untouched, which is the point of the class comment about forwarding the exact protobuf bytes.

That combination breaks for compressed requests. Suppose a worker's exporter sends a traces batch with Content-Type "application/x-protobuf" and Content-Encoding "gzip". The relay streams the gzip bytes verbatim but labels them only as protobuf. otelcol has no reason to decompress and probably fails to unmarshal the payload, answering with a 4xx. The relay then logs "OTLP traces relay returned 400 from otelcol; worker … continues uninterrupted." and returns Ok(). By design the worker is never told, so the failure hides behind a warning line that does not even hint at compression.

The relay can either decompress the body itself or pass the encoding header through. Decompressing would mean buffering or wrapping the stream in a decoder and choosing which codecs to support. It would also break the promise of forwarding exact bytes, and it is wasted work because otelcol already handles the common encodings. The file already settles this kind of question for Content-Type. It passes the worker's value through raw, so otelcol and not the relay decides what it accepts. I follow the same rule for Content-Encoding. When the worker declared one, it goes onto content.Headers through TryAddWithoutValidation. Values like "zstd" or a comma-joined list then reach otelcol unaltered rather than being parsed and possibly refused here.

I read the header in a small static helper, GetContentEncoding, which takes the HttpRequest. It indexes request.Headers with the literal "Content-Encoding", matching how the file spells "Content-Type", and calls ToString on the StringValues. An absent header gives an empty string. Several header lines come back joined with commas, which is the list form HTTP defines for this header anyway. The helper returns null for empty or whitespace-only values, so a blank header is treated as no encoding at all. Sending otelcol an empty Content-Encoding would only invite an odd rejection.

Null means "add nothing". So a request without the header produces exactly the outgoing request it produces today: same Content-Type handling, same path, no extra header. That keeps the existing uncompressed path unchanged, which matters because most current workers probably send identity bodies.

One interaction still has to be checked. If the host ever enables request decompression middleware, ASP.NET Core probably strips Content-Encoding once it has decoded the body. In that case the helper sees nothing and the relay forwards the decoded bytes without the header, which is still consistent. The double-compression risk only exists if a header survives while the body has been decoded, and I do not expect that from the framework.

The warning log is the one place a caller, or rather an operator, notices a difference beyond otelcol now accepting the data. When otelcol rejects a batch, the encoding is the first thing worth knowing. So the warning gains an {ContentEncoding} placeholder, showing the declared value or "identity" when none was sent. The message becomes "OTLP {Signal} relay returned {Status} from otelcol (encoding {ContentEncoding}); worker {WorkerId} continues uninterrupted." The debug line for successful relays and the information line in the catch block keep their current text. The success path has nothing to diagnose. The transport-failure path fails before otelcol ever looks at the body.

Comments need to follow. The file header says each request body is streamed to the v1 path, and the class summary talks about exact protobuf bytes. Both should now say that the declared Content-Encoding travels with the body and that compressed bodies stay compressed. The comment above contentType says "Whatever encoding the worker declared reaches otelcol unchanged". That already uses "encoding" to mean the payload format, and next to a real Content-Encoding header it becomes misleading. I reword it to talk about the payload format. That comment also sits right where I read the new value, so it is the natural spot to explain why the encoding has to travel too.

Here are two worked inputs. First, a metrics POST with Content-Type "application/x-protobuf" and Content-Encoding "gzip". Today otelcol receives the gzip bytes with only the protobuf Content-Type. Afterwards it receives the same bytes with Content-Type "application/x-protobuf" and Content-Encoding "gzip", so it can inflate and decode them. If it still answers 415, the warning reads "… returned 415 from otelcol (encoding gzip); …". Second, a logs POST with no Content-Type and no Content-Encoding. Today and afterwards alike, the outgoing content carries Content-Type "application/x-protobuf" and no encoding header. Only a rejection warning differs, now showing "(encoding identity)".

Nothing about the response to the worker changes. Every path still ends in this.Ok(), and the catch filter still covers only HttpRequestException and TaskCanceledException. Adding a header through TryAddWithoutValidation does not throw for odd values; it simply returns false if the header name is invalid for content, which "Content-Encoding" is not. The action signatures, the route and the client name stay as they are. Workers that never compress see no change.

A test should pin down three things. Use a fake handler behind the named client and send a request with Content-Encoding "gzip" and a body of known bytes. Assert that the outgoing request carries "gzip" and byte-identical content. Send a request without the header and assert that the outgoing content has no Content-Encoding at all. Send one with a whitespace-only value and assert the same. A fourth case can make the fake handler answer 400 and check that the action still returns Ok while the warning carries the encoding value.

@@ -1,6 +1,7 @@
 /*
  * Accepts OTLP metrics, traces and logs from certificate-authenticated workers and streams each
- * request body to the matching v1 path of a named HttpClient. All three actions share one relay
+ * request body, together with its declared Content-Type and Content-Encoding, to the matching v1
+ * path of a named HttpClient. All three actions share one relay
  * method, which logs whether otelcol accepted the batch, answered with an error or could not be
  * reached, and then answers 200 in each of those cases.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Local OTLP relay: workers POST their telemetry to the controller, which forwards the exact
-/// protobuf bytes to the otelcol gateway. The relay is deliberately fire-and-forget on the worker
+/// protobuf bytes to the otelcol gateway. Compressed bodies stay compressed and keep the
+/// Content-Encoding the worker declared. The relay is deliberately fire-and-forget on the worker
 /// side: a failed forward answers 200 so a worker with a broken/absent otelcol never burns its
 /// buffer — telemetry is allowed to be lost, it must never starve worker state reporting.
 /// </summary>
@@ -41,6 +43,17 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Returns the Content-Encoding the worker declared (for example "gzip"), or null when the
+    /// header is absent or blank. Several header lines come back joined with commas, which is the
+    /// list form HTTP defines for this header.
+    /// </summary>
+    private static string? GetContentEncoding(HttpRequest request)
+    {
+        string encoding = request.Headers["Content-Encoding"].ToString();
+        return string.IsNullOrWhiteSpace(encoding) ? null : encoding;
+    }
+
     [HttpPost("metrics")]
     public Task<IActionResult> Metrics(CancellationToken cancellationToken)
         => this.RelayAsync("metrics", cancellationToken);
@@ -58,9 +71,12 @@
         // The worker id claim is only used to label log lines. A missing claim shows as
         // "<unknown>" and does not reject the request.
         string? workerIdClaim = this.User.FindFirst("revproxy:workerId")?.Value;
-        // Whatever encoding the worker declared reaches otelcol unchanged. Binary protobuf is
-        // assumed only when no Content-Type header arrived.
+        // Whatever payload format the worker declared reaches otelcol unchanged. Binary protobuf
+        // is assumed only when no Content-Type header arrived.
         string contentType = this.Request.ContentType ?? "application/x-protobuf";
+        // The body is relayed still compressed, so otelcol has to be told the same encoding to
+        // decode it. Null means the worker sent an identity body and no header is forwarded.
+        string? contentEncoding = GetContentEncoding(this.Request);
         try
         {
             var httpClient = this.httpClientFactory.CreateClient(RelayClientName);
@@ -69,13 +85,19 @@
                 // Added without validation, so the incoming value is passed through as a raw
                 // string rather than parsed and possibly rejected.
                 content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+                if (contentEncoding is not null)
+                {
+                    // Passed through raw for the same reason as Content-Type: otelcol, not the
+                    // relay, decides which encodings it supports.
+                    content.Headers.TryAddWithoutValidation("Content-Encoding", contentEncoding);
+                }
                 // For example, signal "traces" posts to v1/traces.
                 using var response = await httpClient.PostAsync("v1/" + signal, content, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     this.logger.LogWarning(
-                        "OTLP {Signal} relay returned {Status} from otelcol; worker {WorkerId} continues uninterrupted.",
-                        signal, (int)response.StatusCode, workerIdClaim ?? "<unknown>");
+                        "OTLP {Signal} relay returned {Status} from otelcol (encoding {ContentEncoding}); worker {WorkerId} continues uninterrupted.",
+                        signal, (int)response.StatusCode, contentEncoding ?? "identity", workerIdClaim ?? "<unknown>");
                 }
                 else
                 {
